The Angel Wings description only says "more speed and more weight to carry", so players cannot tell how much the item actually gives. The real numbers live in the item's flat-stat table. If anyone retunes them, the wording stays vague and nothing warns that it no longer matches.

The in-game description should list each bonus with its actual value, for example "+15000 carry weight, +1 movement speed". It should follow the stat table automatically, so changing a value or adding a stat updates the text. The flavour line in front stays as it is.

Today `MelranorAngelWingsItem` keeps its bonuses in the static `flatStats` dictionary: `MaxCarryWeight` at 15000 and `MovementSpeed` at 1. `GetFlatStats` hands that dictionary to the game. `DisplayDescription`, however, is a fixed literal ending in "(more speed and more weight to carry)". The description and the stats are two separate facts in the same class. The only thing tying them together is whoever edits them remembering to touch both.

The gap is small but real. A tooltip that says "more weight" without a number is the least useful part of the item card. It also invites drift: if the carry bonus drops to 10000, or a third stat joins the dictionary, the text keeps promising something it does not describe.

I want the bracketed part of the description built from `flatStats` itself. A private static helper, `DescribeBonuses`, walks the dictionary and formats each entry as a sign, the value and a readable label. It joins the entries with commas and wraps the result in parentheses. `DisplayDescription` then becomes the unchanged flavour sentence plus that string.

The readable labels come from a second small dictionary, `statLabels`, keyed by `UserStatType`. It maps `MaxCarryWeight` to "carry weight" and `MovementSpeed` to "movement speed". If a stat is later added to `flatStats` without a label, the helper falls back to the enum name, so a new bonus still appears in the description rather than silently missing.

I considered two other ways. One is to hard-code the numbers into the description literal. That fixes the vagueness today but keeps the drift problem. The other is to pull the two numbers out into constants and splice them into the string. That still needs someone to update the sentence whenever a stat is added. Reading the dictionary directly makes `flatStats` the single source for both the stat bonuses and their text, which is what the header comment already presents as the item's design. That comment gets one more clause saying the description lists bonuses from the same dictionary.

Some formatting details need care. Values are floats, so I format them with `CultureInfo.InvariantCulture`. That way a future fractional bonus such as 1.5 does not render with a comma decimal separator on some server locales, which is why `System.Globalization` is imported. `System.Linq` is imported for `Select`. The "+" prefix is added only for non-negative values, so a hypothetical penalty of -5 reads "-5" rather than "+-5". If the dictionary were ever empty, the helper returns an empty string instead of a bare "()".

Entry order follows dictionary enumeration. For a dictionary that is only populated in its initializer and never has removals, that is in practice insertion order, so carry weight comes first. That is probably stable enough for a tooltip, and nothing depends on the order for behaviour.

Some things stay the same. `GetFlatStats` still returns the same dictionary with the same values, so stat behaviour and the `TryWear` check elsewhere are unaffected. `DisplayName`, `Slot`, `Starter` and the recipe are untouched.

For an example with the current table, the description changes from "Fly gracefully in the heights of the sky...(more speed and more weight to carry)" to "Fly gracefully in the heights of the sky...(+15000 carry weight, +1 movement speed)". If someone later sets `MovementSpeed` to 1.5, the new code yields "(+15000 carry weight, +1.5 movement speed)" with no text change needed, while the old code would still say "more speed".

The description is now built with `Localizer.DoStr` from a composed string rather than a pure literal. That is the same call the file already uses. The flavour sentence is unchanged; only the bracketed part differs. A test should assert that the description contains "+15000 carry weight" and "+1 movement speed". It should also check that every key in `GetFlatStats()` has a label appearing in the text, so a future stat without a label is caught.

@@ -1,8 +1,9 @@
 /*
  * Declares a back-slot clothing item with flat carry-weight and speed bonuses, and the
  * tailoring-table recipe that makes it. The item gives out its bonuses through GetFlatStats from
- * one static dictionary. The recipe constructor sets products, ingredients and time before calling
- * Initialize, and it registers with the table last, so the table receives a finished recipe.
+ * one static dictionary, and its description lists the same bonuses from that dictionary. The recipe
+ * constructor sets products, ingredients and time before calling Initialize, and it registers with
+ * the table last, so the table receives a finished recipe.
  */
 using Eco.Gameplay.Components;
 using Eco.Gameplay.DynamicValues;
@@ -13,6 +14,8 @@
 using Eco.Shared.Localization;
 using Eco.Shared.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Eco.Mods.TechTree
 {
@@ -26,8 +29,15 @@
             [UserStatType.MovementSpeed] = 1,
         };
 
+        // Readable names for the stats in flatStats; a stat without an entry falls back to its enum name.
+        private static Dictionary<UserStatType, string> statLabels = new Dictionary<UserStatType, string>()
+        {
+            [UserStatType.MaxCarryWeight] = "carry weight",
+            [UserStatType.MovementSpeed] = "movement speed",
+        };
+
         public override LocString DisplayName { get { return Localizer.DoStr("Angel Wings"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Fly gracefully in the heights of the sky...(more speed and more weight to carry)"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Fly gracefully in the heights of the sky..." + DescribeBonuses()); } }
         public override string Slot { get { return "Back"; } }
 
         public override bool Starter { get { return false; } }
@@ -37,6 +47,24 @@
             // Hands back the shared static dictionary itself, so editing the result would change
             // the bonuses of every instance.
             return flatStats;
+        }
+
+        // Builds the bracketed bonus list from flatStats so the description cannot drift from the
+        // values GetFlatStats hands out.
+        private static string DescribeBonuses()
+        {
+            if (flatStats.Count == 0)
+                return "";
+
+            var parts = flatStats.Select(pair =>
+            {
+                string label;
+                if (!statLabels.TryGetValue(pair.Key, out label))
+                    label = pair.Key.ToString();
+                string sign = pair.Value >= 0 ? "+" : "";
+                return sign + pair.Value.ToString(CultureInfo.InvariantCulture) + " " + label;
+            });
+            return "(" + string.Join(", ", parts) + ")";
         }
     }
 
